Scene data can build a child named after a serialized field, and Fill picks that child up. For an array or list of references there is nothing similar. If the data does not assign the collection by hand it ends up empty, even when the matching children are already there. A real scene file would list them. Let numbered children, named after the field as name_0, name_1 and so on, become the elements of an array or list still unset, prepared as single references are. Collections without such children must still come out empty, and anything already assigned must stay untouched.

Fill treats a single reference and a collection of references very differently. For a single one it looks for a child named after the field, makes sure that child carries the component, gives a button its collider and then fills the component one level down. For an array it only calls Array.CreateInstance with length 0, and for a List it only calls Activator.CreateInstance. It never looks at the children, so any data that wants elements has to build the array and assign it itself, and forgetting to do so yields an empty collection with no sign that the children were meant for it.

Take a component with an unset CButton array field m_btns and two children, m_btns_0 and m_btns_1. Under the present lines the field becomes an array of length 0, and the children stay in the hierarchy unreferenced. Under the new lines the field becomes an array of length 2, holding the CButton of each child in number order. If a child has no CButton yet it gets one, along with a BoxCollider. With no m_btns_0 at all, both versions give length 0.

I choose a suffix of an underscore and a number counted from 0 because it extends the rule Fill already follows, a child named after the field, without asking the caller for anything new. The search stops at the first missing number, so m_btns_0 and m_btns_2 alone give one element. The alternative is to take every child whose name starts with the field name, but that would catch unrelated children and make the order depend on how they were created. Another option is a helper that callers invoke to build the array, but that keeps the burden on the scene data, which is exactly what Fill exists to lift.

The limits that hold for a single reference should hold for elements too. A field whose type is abstract, or is made at run time as Character and TreasureBox are, is skipped, but that test only sees the field's own type, and an array of Character is neither abstract nor assignable to Character. I therefore move the test into LeftEmpty and ask it about the element type as well. The depth rule also carries over: beyond depth 2 no references are followed, so a collection there stays empty. Elements that are components are filled at depth + 1, so recursion remains bounded.

One difference from single references is deliberate. A single component reference prefers the scene's root object of that type over a child. For a collection, I let the numbered children stand and do not consult s_roots, since somebody numbered them for that very field and a lone root object is no substitute for a row of them. The root lookup for single references keeps its present behaviour, including the collider that a root CButton receives, because Clickable is applied to the value whichever way it was found.

GameObject and Transform elements need their own branch. The object or its transform is the element itself, with nothing to add or fill. Element types that are not references, such as strings or numbers, never trigger a search and still give an empty array. Lists go through the same search, and their elements are added through the non-generic IList, because the element type is only known at run time; that is the reason for the System.Collections import. Splitting the List case from the serializable record case leaves records created just as before.

Callers elsewhere, such as the prefab code that calls Scenes.Fill(p, 0), need no change since the signature is the same. What they may notice is a collection that used to be empty and now has elements, but only where the field is null and a child with the right name and number 0 exists. I still have to check the other scene data for such names, though a script that looks those children up itself would probably want the same objects.

A test should pin down the two-button example with its order and colliders, the gap in numbering, a List field, a Character array that stays empty despite numbered children, and an array assigned beforehand that keeps its contents. The comments describing what Fill leaves empty also need to mention numbered children, because that naming rule is the only thing a scene author has to know.

@@ -1,8 +1,10 @@
 // The engine's part of the game's scenes: which root objects each scene holds, with the data its
 // scene file would give them. As a scene file would, the loader gives every serialized reference
 // an object: the scene's root object of that type if there is one, else a blank child object
-// holding that component, itself filled the same way (three levels deep).
+// holding that component, itself filled the same way (three levels deep). An array or list of
+// references gets the children numbered after its field (name_0, name_1 and so on).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +19,12 @@
 		/// the boxes): no scene holds one,
 		/// so references to them stay empty.</summary>
 		static readonly Type[] s_madeAtRunTime = { typeof(Character), typeof(TreasureBox) };
+
+		/// <summary>Whether references of type t stay empty: no object can be made for them here.</summary>
+		static bool LeftEmpty(Type t)
+		{
+			return t.IsAbstract || Array.Exists(s_madeAtRunTime, r => r.IsAssignableFrom(t));
+		}
 
 		/// <summary>The scene table, in build order. A root's data runs first (it may fill its
 		/// fields itself first, with Fill); then what it left empty is filled.</summary>
@@ -124,14 +132,15 @@
 
 		/// <summary>Serialized fields that the scene data leaves empty: an object for a
 		/// reference (the child named after the field, made if there is none; three levels deep),
-		/// an empty array or list, an empty string, a new serializable record (a plain object
-		/// field is not one).</summary>
+		/// the children numbered after the field for an array or list of references (empty if
+		/// there are none), any other array or list empty, an empty string, a new serializable
+		/// record (a plain object field is not one).</summary>
 		internal static void Fill(Component c, int depth)
 		{
 			foreach (FieldInfo f in EngineLoop.SerializedFields(c.GetType()))
 			{
 				Type t = f.FieldType;
-				if (f.GetValue(c) != null || t.IsAbstract || Array.Exists(s_madeAtRunTime, r => r.IsAssignableFrom(t))) continue;
+				if (f.GetValue(c) != null || LeftEmpty(t)) continue;
 				if (depth > 2 && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))) continue;
 				Transform named = c.transform.Find(f.Name);
 				GameObject kid = named != null ? named.gameObject : null;
@@ -144,17 +153,58 @@
 					KeyValuePair<Component, Action> root = s_roots.Find(r => t.IsInstanceOfType(r.Key));
 					if (kid == null && root.Key == null) kid = Child(c, f.Name);
 					Component value = root.Key ?? kid.GetComponent(t) ?? kid.AddComponent(t);
-					if (value is CButton && value.GetComponent<BoxCollider>() == null) value.gameObject.AddComponent<BoxCollider>();
+					Clickable(value);
 					f.SetValue(c, value);
 					if (root.Key == null) Fill(value, depth + 1);
 				}
 				else if (t.IsArray)
-					f.SetValue(c, Array.CreateInstance(t.GetElementType(), 0));
+					f.SetValue(c, Numbered(c, f.Name, t.GetElementType(), depth));
 				else if (t == typeof(string))
 					f.SetValue(c, "");
-				else if ((t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) || (t.IsSerializable && t.IsClass && t != typeof(object) && t.GetConstructor(Type.EmptyTypes) != null))
+				else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					IList list = (IList)Activator.CreateInstance(t);
+					foreach (object value in Numbered(c, f.Name, t.GetGenericArguments()[0], depth)) list.Add(value);
+					f.SetValue(c, list);
+				}
+				else if (t.IsSerializable && t.IsClass && t != typeof(object) && t.GetConstructor(Type.EmptyTypes) != null)
 					f.SetValue(c, Activator.CreateInstance(t));
 			}
+		}
+
+		/// <summary>The children name_0, name_1 and so on, up to the first number missing, as
+		/// references of type t (a component is added where a child has none, and filled). Empty
+		/// if t is no reference, or one that Fill would leave empty.</summary>
+		static Array Numbered(Component c, string name, Type t, int depth)
+		{
+			List<object> found = new List<object>();
+			bool reference = t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t);
+			if (reference && depth <= 2 && !LeftEmpty(t))
+			{
+				Transform at;
+				while ((at = c.transform.Find(name + "_" + found.Count)) != null)
+				{
+					GameObject kid = at.gameObject;
+					if (t == typeof(GameObject)) found.Add(kid);
+					else if (t == typeof(Transform)) found.Add(at);
+					else
+					{
+						Component value = kid.GetComponent(t) ?? kid.AddComponent(t);
+						Clickable(value);
+						Fill(value, depth + 1);
+						found.Add(value);
+					}
+				}
+			}
+			Array values = Array.CreateInstance(t, found.Count);
+			for (int i = 0; i < found.Count; i++) values.SetValue(found[i], i);
+			return values;
+		}
+
+		/// <summary>Gives a button the collider it needs, if it has none.</summary>
+		static void Clickable(Component value)
+		{
+			if (value is CButton && value.GetComponent<BoxCollider>() == null) value.gameObject.AddComponent<BoxCollider>();
 		}
 
 		/// <summary>A prefab: an asset object outside every scene holding T, filled as a scene's
